Creating a document can leave the used-number counter out of step with the document headers. The number is always recorded for the main form's terminal, even when a different terminal is passed in, while the header is written for the terminal passed in. It is also recorded before the header insert and stays recorded if that insert fails. A document kind with no table still records a number. The number and the header should be stored together, for the same terminal, or not at all. This is needed so the next free number the terminal offers matches the headers it has actually written.

VytvorDoklad takes a kind, a terminal and the header form. Before it looks at the kind, it calls ZapisPouziteCisloDokladu with aDruhDokladu, MainForm.Hlavni.Db.Terminal and aHlavicka.CisloDokladu. Only then does the switch on the kind build an INSERT into the stem table plus "1". That INSERT formats aTerminal and aHlavicka.CisloDokladu into the text and runs it on MainForm.Hlavni.Db.Connection. The two writes go through separate ExecuteNonQuery calls with no transaction between them.

That gives three separate faults, and they share one cause: the number and the header are not treated as a single unit. First, the terminal. The counter row in PouzitaCisla is keyed by the global Db.Terminal, but the header row gets aTerminal. ZjistiVolneCisloDokladu reads the counter for a given terminal and kind and returns MinuleCislo plus one, so a caller that creates documents for terminal 2 while Db.Terminal is 1 moves terminal 1's counter. Terminal 2's counter never moves, so terminal 2 keeps being offered a number it has already used. MainForm today passes Hlavni.Db.Terminal as the terminal, so the two usually agree. That is an accident of the single caller, not something the method guarantees.

Second, failure. When the header INSERT throws, the number has already been committed on its own. Take a stored 41 for terminal 1 and kind 1, and a header numbered 42 whose insert fails, probably because a row with that Terminal and Kod already exists. Today PouzitaCisla holds 42 afterwards, the next offer is 43, and 42 is lost. What I want is that PouzitaCisla still holds 41 and the next offer is 42 again.

Third, kinds without a table. For kind 100 or any other unlisted code the switch falls through without a case, but the number has already been written for (Db.Terminal, 100). The method's own doc comment says so: "Any other kind stores the number but inserts no row." That leaves a counter row for a kind that has no documents.

The remedy for the second fault is a transaction. SqlCeConnection.BeginTransaction returns a SqlCeTransaction, and each SqlCeCommand can be enlisted through its Transaction property. I then commit when both steps succeed, and roll back and rethrow when anything throws. This is the library the file already uses, so nothing new is imported. A transaction belongs to one connection, so every command in it has to run on the same one. ZapisPouziteCisloDokladu uses this instance's Connection, while the header inserts use MainForm.Hlavni.Db.Connection. Those are the same object only when this instance happens to be the main form's Db. I therefore move the header inserts onto Connection, which makes the whole operation belong to the instance it is called on. For MainForm nothing changes, because its Db is that instance.

For the counter I keep the public ZapisPouziteCisloDokladu with its three parameters exactly as it is for outside use. It delegates to a protected four-parameter form that takes a SqlCeTransaction and sets it on both the UPDATE and the fallback INSERT. A null transaction leaves the Transaction property at its default, so the public path runs its commands on their own as today. I considered threading the transaction through a field instead. But a field that is set during one call and read by another method is easy to leave stale after an exception, and a parameter keeps the scope visible.

I could wrap the existing switch in try/catch and reindent its whole body. A cleaner shape is a thin public VytvorDoklad that opens the transaction, calls a private worker carrying the old switch, commits, and in the catch rolls back and rethrows with a bare throw so the original exception and its stack survive. The worker keeps the parameter setup and the positional ? ordering exactly as they are, so the comment about Parameters.Add following the VALUES list stays true. The worker gets its own name rather than overloading VytvorDoklad, so the two are not confused at a glance.

For the unknown kinds, I move the counter write into the two case groups instead of running it before the switch. Each group first stores the number for aTerminal within the transaction and then inserts its header. An unlisted kind reaches neither group, so the transaction is committed empty and nothing at all is written. I prefer this to throwing on an unknown kind. Callers today get no exception for that, and the goal is only that no stray counter row appears. I also avoid testing the stem returned by DruhDokladu2Tabulka for emptiness, because the switch already names the kinds that have tables.

The order inside each group stays as today: number first, then header. The header insert is the step most likely to fail, and with both in one transaction the order no longer matters for consistency. Keeping it means the UPDATE on PouzitaCisla happens first, as it always has.

On the terminal, with Db.Terminal 1 and a call VytvorDoklad(tdProdej, 2, header with CisloDokladu 7), the present lines store MinuleCislo 7 under terminal 1 and kind 1 and insert the Prodej1 row for terminal 2. ZjistiVolneCisloDokladu(1, 2) then still returns 1 if terminal 2 had no row. With the new lines, PouzitaCisla gets a row for terminal 2 and kind 1 with 7, and the next offer for terminal 2 is 8. Terminal 1's counter is untouched.

Edge cases remain. If Rollback itself throws, for example because the connection has broken, that exception replaces the original one. I accept that, in keeping with how the rest of the class lets SQL errors propagate. The shared connection stays open in every case, since nothing here closes it. Prepare on a command that has a Transaction set is fine, so the two header commands keep calling Prepare as before. Nothing else in the class opens a transaction on Connection, as far as I can tell, so nesting is not an issue. ZjistiVolneCisloDokladu and the other read helpers are probably called outside VytvorDoklad and are unaffected.

The doc comments have to follow. VytvorDoklad's comment currently promises that an unknown kind stores the number; it should say that nothing is written, that both writes use aTerminal, and that a failure undoes both. ZapisPouziteCisloDokladu's comment gains a remark that the public form runs outside any transaction. The new overload gets its own summary, which says that the transaction must belong to Connection.

A test should pin down three things through the count helper on PouzitaCisla and the header table. First, creating a document for a terminal other than Db.Terminal updates that terminal's counter and not Db.Terminal's. Second, a header insert forced to fail, say by inserting the same Terminal and Kod twice, leaves MinuleCislo at its previous value and raises the exception. Third, a call with kind 100 leaves PouzitaCisla with no row for that kind. The ordinary path also needs a check: a tdProdej document with Db.Terminal as the terminal should still give one header row with Status 1 and a counter equal to its number, as MainForm relies on.

@@ -247,14 +247,26 @@
 		/// <summary>
 		/// Tries the update first and inserts only when no row was affected, so the first use of a
 		/// terminal and kind pair creates its row. The given number is stored as is, without
-		/// comparing it to the current value.
+		/// comparing it to the current value. This form runs outside any transaction.
 		/// </summary>
 		public void ZapisPouziteCisloDokladu(short aDruhDokladu, short aTerminal, int aPouziteCislo)
 		{
+			ZapisPouziteCisloDokladu(aDruhDokladu,aTerminal,aPouziteCislo,null);
+		}
+
+		/// <summary>
+		/// The same update-or-insert, with both commands enlisted in aTransakce, so a rollback of
+		/// that transaction also undoes the stored number. A null aTransakce runs them on their
+		/// own. aTransakce must belong to Connection.
+		/// </summary>
+		protected void ZapisPouziteCisloDokladu(short aDruhDokladu, short aTerminal, int aPouziteCislo, SqlCeTransaction aTransakce)
+		{
 			SqlCeCommand CmdQuery = new SqlCeCommand(String.Format("UPDATE PouzitaCisla SET MinuleCislo={2} WHERE (Terminal={0})and(Kod={1})",aTerminal,aDruhDokladu,aPouziteCislo),Connection);
+			CmdQuery.Transaction = aTransakce;
 			if(CmdQuery.ExecuteNonQuery()<=0)
 			{
 				SqlCeCommand CmdQuery2 = new SqlCeCommand(String.Format("INSERT INTO PouzitaCisla (Terminal, Kod, MinuleCislo) VALUES ({0},{1},{2})",aTerminal,aDruhDokladu,aPouziteCislo),Connection);
+				CmdQuery2.Transaction = aTransakce;
 				CmdQuery2.ExecuteNonQuery();
 			}
 		}
@@ -279,25 +291,46 @@
 		}
 
 		/// <summary>
-		/// First stores CisloDokladu through ZapisPouziteCisloDokladu, then inserts the header row
-		/// with Status 1. Kinds 1, 2 and 5 also carry customer, discount and Maloobchodni, while
-		/// kinds 3, 4 and 6 carry only user, date and description. Any other kind stores the number
-		/// but inserts no row.
+		/// Stores CisloDokladu as the used number and inserts the header row with Status 1, both
+		/// for aTerminal and both in one transaction on Connection. If either step throws, the
+		/// transaction is rolled back and the exception passed on, so neither the number nor the
+		/// row stays and ZjistiVolneCisloDokladu offers the same number again. Kinds 1, 2 and 5
+		/// also carry customer, discount and Maloobchodni, while kinds 3, 4 and 6 carry only user,
+		/// date and description. Any other kind writes nothing.
 		/// </summary>
 		public void VytvorDoklad(short aDruhDokladu, short aTerminal, DokladHlavickaForm aHlavicka)
 		{
-			ZapisPouziteCisloDokladu(aDruhDokladu,MainForm.Hlavni.Db.Terminal,aHlavicka.CisloDokladu);
-
+			SqlCeTransaction transakce = Connection.BeginTransaction();
+			try
+			{
+				VytvorDokladVTransakci(aDruhDokladu,aTerminal,aHlavicka,transakce);
+				transakce.Commit();
+			}
+			catch
+			{
+				transakce.Rollback();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of VytvorDoklad inside aTransakce. For the six known kinds the number is
+		/// stored first and the header row inserted after it; other kinds touch nothing.
+		/// </summary>
+		private void VytvorDokladVTransakci(short aDruhDokladu, short aTerminal, DokladHlavickaForm aHlavicka, SqlCeTransaction aTransakce)
+		{
 			switch(aDruhDokladu)
 			{
 				case Config.tdProdej:
 				case Config.tdObjednavka:
 				case Config.tdNabidka:
+					ZapisPouziteCisloDokladu(aDruhDokladu,aTerminal,aHlavicka.CisloDokladu,aTransakce);
 					// Terminal and Kod are formatted into the text and the rest are positional ?
 					// markers. The order of Parameters.Add below must therefore follow the VALUES
 					// list, because values are then set by index.
 					String qInsDoklad = String.Format("INSERT INTO {0} (Terminal, Kod, UserPobocka, UserKod, OdberatelPobocka, OdberatelKod, Datum, Popis, Status, SlevaProcent, Maloobchodni) VALUES ({1},{2}, ?, ?, ?, ?, ?, ?, 1, ?, ?)",UniDoklad.DruhDokladu2Tabulka(aDruhDokladu)+"1",aTerminal,aHlavicka.CisloDokladu);
-					SqlCeCommand CmdInsDoklad = new SqlCeCommand(qInsDoklad,MainForm.Hlavni.Db.Connection);
+					SqlCeCommand CmdInsDoklad = new SqlCeCommand(qInsDoklad,Connection);
+					CmdInsDoklad.Transaction = aTransakce;
 					CmdInsDoklad.Parameters.Add("UserPobocka",SqlDbType.SmallInt);
 					CmdInsDoklad.Parameters.Add("UserKod",SqlDbType.SmallInt);
 					CmdInsDoklad.Parameters.Add("OdberatelPobocka",SqlDbType.SmallInt);
@@ -339,8 +372,10 @@
 				case Config.tdInventura:
 				case Config.tdLikvidace:
 				case Config.tdVydejka:
+					ZapisPouziteCisloDokladu(aDruhDokladu,aTerminal,aHlavicka.CisloDokladu,aTransakce);
 					String qInsDoklad2 = String.Format("INSERT INTO {0} (Terminal, Kod, UserPobocka, UserKod, Datum, Popis, Status) VALUES ({1},{2}, ?, ?, ?, ?, 1)",UniDoklad.DruhDokladu2Tabulka(aDruhDokladu)+"1",aTerminal,aHlavicka.CisloDokladu);
-					SqlCeCommand CmdInsDoklad2 = new SqlCeCommand(qInsDoklad2,MainForm.Hlavni.Db.Connection);
+					SqlCeCommand CmdInsDoklad2 = new SqlCeCommand(qInsDoklad2,Connection);
+					CmdInsDoklad2.Transaction = aTransakce;
 					CmdInsDoklad2.Parameters.Add("UserPobocka",SqlDbType.SmallInt);
 					CmdInsDoklad2.Parameters.Add("UserKod",SqlDbType.SmallInt);
 					CmdInsDoklad2.Parameters.Add("Datum",SqlDbType.DateTime);
